When the worker cannot read a model or write its JPEG preview, the request is silently dropped and never tried again. A failure that would pass on a second attempt, such as a model or preview folder that is briefly locked, leaves the model without a preview until someone asks for it again. Add an option that sets how many extra attempts a failed request gets before it is given up. Failed requests should wait behind the ones already queued. By default nothing should change: a failure still drops the request at once.

The worker loop takes one item from the urgent or the standard collection, sets `ath.Zoom` to 4, and calls `md.ReadTo(ath)` and then `ath.WriteJpg(bitmapPath)`. Only when both return true does it call `ihp.SignPreviewGenerated()`, and also `ALDCSupport.SignPreviewGenerated(ihp)` when running inside the design center. In every other case the item is simply forgotten. The comment over that block says so plainly: the item is dropped without any signal and is not queued again.

That is the gap. Both calls report failure only as a boolean, so the loop cannot tell a lasting error, like a corrupt model, from a passing one, like a file still being copied in or a preview folder that is briefly locked. Either way the one chance is used up, and the model stays without a preview until some other part of the program asks again. A bounded retry count lets the passing cases recover while still giving up on the lasting ones.

I keep it as an option with a default of zero, so that nobody who starts the module the usual way sees any change. Callers only start and stop the module, add urgent and standard requests, clear the queues, and ask whether the module is running. None of those signatures change. The option is a new internal static property. It throws `ArgumentOutOfRangeException` for a negative value. It reads and writes its backing field under `_syncRoot`, the lock object the class already declares, because it may be set from the UI thread while the worker reads it.

Where a failed item goes matters. Putting it straight back into the collection it came from, or retrying it in place, would make the worker hit the same file again within milliseconds. That is the moment least likely to succeed, and it would also hold up everything behind it. Instead I add it to the back of the standard collection, even when it first came in as urgent. The worker then renders everything already waiting before it tries the failed model again, which gives a locked file time to free up. Urgent requests still overtake it, because the urgent collection is listed first in `blockers`.

To bound the attempts I have to remember how many times each request has already been retried. I keep a `Dictionary<IHasPreview, int>` keyed by the request object, which needs a `System.Collections.Generic` import. The key works on whatever equality the request types define, probably reference equality. So the same request object being queued again shares its count. A count exists only while a retry is pending or was just used. It is removed on success, and also when the request is finally dropped, so a later request for the same model starts fresh and the map does not grow without limit.

The requeue logic goes into a small private method beside `StartThread`. The loop tracks whether the preview was generated, and on failure calls that method. The method reads the current count, drops the item and forgets its count once the count has reached the limit, and otherwise stores count plus one and adds the item to `_pendingStandardRequests`. The success path and the requeue path both touch the dictionary inside `lock (_syncRoot)`. The property getter takes the same lock again from inside the method, which is fine because `Monitor` is re-entrant.

Clearing needs care. Every pending retry lives in the standard collection, so `ClearStandardRequests` must also drop all retry counts. Otherwise an old count would cut short the attempts of a later, unrelated request for the same object. There is also a race. A caller clears the standard queue, and the worker requeues a failed item a moment later. The item then survives a clear that was meant to empty the queue. To close that, `ClearStandardRequests` now clears the collection and the counts under `_syncRoot`, the same lock the requeue holds. A requeue therefore happens either wholly before the clear, and is wiped, or wholly after it, as a new entry. `ClearUrgentRequests` needs nothing, since retries never go there, and `ClearPendingRequests` calls the standard clear anyway.

One small case is left. If a clear happens while the worker is rendering an item that had a count, and that render then fails, the item's count starts again from zero. It gets its full set of attempts once more. That is harmless, since a clear means the caller is starting over.

Cancellation is unaffected. `StopAccutransModule` still cancels the token and joins the thread. A render in progress still runs to its end, and if it fails it may add one item to the standard collection just before the loop sees the cancellation and breaks. Nothing reads that collection after stop, so the item just sits there, as any other unprocessed request would today. The comment over the failure block becomes false and is replaced, and the summary at the top of the file gains a sentence about requeueing.

For an example, take a model whose `WriteJpg` fails every time. With the option left at its default of 0, the first failure finds a stored count of 0. The check `0 >= 0` holds, so the item is dropped after one attempt, exactly as the present lines do. With the option set to 2, the first failure stores 1 and requeues, and the second failure stores 2 and requeues. The third failure sees `2 >= 2` and drops the item and its count. That makes three attempts in all, each one made after the items that were waiting ahead of it.

Now take the same setting of 2 and a model whose file is locked only during the first attempt. The first failure stores 1 and requeues it behind the queued standard items. On the second attempt the read and write succeed, the item is signed as before, and its count is removed. The caller sees the same `SignPreviewGenerated` call it would have seen had the first attempt succeeded, only later.

A test should pin these cases down with a fake request whose model data fails a set number of times. With the default, a failure means exactly one attempt. With a limit of n, a lasting failure means exactly n + 1 attempts and no sign. A success on attempt k of n + 1 means exactly one sign and no further attempts. A further test should confirm that an urgent request added after a failure still renders before the retried item. It should also check that `ClearStandardRequests` leaves no retried item behind, and that setting a negative value throws.

Nothing else in the class needs to change. The zoom reset, the order of `blockers`, the design-center signing and the stop sequence all stay as they are.

@@ -3,11 +3,14 @@
  * add items to an urgent or a standard BlockingCollection, and the worker takes them from either
  * one. For each item it reads the model data into an At3dThumbnailMaker and writes a JPEG to the
  * item's bitmap path. On success it signs the item, and also the design center when running inside
- * it. StartAccutransModule creates the token and the thread, and StopAccutransModule cancels the
+ * it. On failure the item is queued again at the back of the standard collection until it has used
+ * up MaxPreviewRetries extra attempts, then dropped; the default of zero drops it at once.
+ * StartAccutransModule creates the token and the thread, and StopAccutransModule cancels the
  * wait and joins the thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Extensions;
 
@@ -32,6 +35,21 @@
         internal static void AddUrgentRequest(IHasPreview hp)
         {
             _pendingUrgentRequests.Add(hp);
+        }
+
+        /// <summary>
+        /// How many more times a request whose preview could not be read or written is queued
+        /// again before it is dropped. Zero, the default, drops it after the first failure.
+        /// Retries go to the back of the standard queue, so waiting requests are served first.
+        /// </summary>
+        internal static int MaxPreviewRetries
+        {
+            get { lock (_syncRoot) { return _maxPreviewRetries; } }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "Retry count cannot be negative."); }
+                lock (_syncRoot) { _maxPreviewRetries = value; }
+            }
         }
         
         /// <summary>
@@ -72,7 +90,13 @@
 
         internal static void ClearStandardRequests()
         {
-            _pendingStandardRequests.Clear();
+            // Pending retries live in the standard queue, so their counts go with it. The lock
+            // keeps the worker from queueing a retry between the two clears.
+            lock (_syncRoot)
+            {
+                _pendingStandardRequests.Clear();
+                _retryCounts.Clear();
+            }
         }
 
         #region misc
@@ -103,12 +127,15 @@
                 ath.Zoom = 4;
                 ModelData md = ihp.ModelData;
                 string bitmapPath = ihp.BitmapPath;
-                // If either the read or the JPEG write fails, the item is dropped without any
-                // signal and is not queued again.
+                // If either the read or the JPEG write fails, the item is queued again at the
+                // back of the standard queue while it has retries left, and dropped without any
+                // signal once it has none.
+                bool generated = false;
                 if (md.ReadTo(ath))
                 {
                     if (ath.WriteJpg(bitmapPath))
                     {
+                        generated = true;
                         ihp.SignPreviewGenerated();
                         if (ALDCSupport.CALLFROMDESIGNCENTER)
                         {
@@ -116,13 +143,46 @@
                         }
                     }
                 }
+                if (generated)
+                {
+                    lock (_syncRoot) { _retryCounts.Remove(ihp); }
+                }
+                else
+                {
+                    RequeueFailedRequest(ihp);
+                }
             }
             ath.StopEngine();
             ath.Dispose();
         }
+
+        /// <summary>
+        /// Queue a failed request again at the back of the standard queue, unless it has already
+        /// used up its retries, in which case it is dropped and its count forgotten.
+        /// </summary>
+        /// <param name="hp"></param>
+        private static void RequeueFailedRequest(IHasPreview hp)
+        {
+            lock (_syncRoot)
+            {
+                int used;
+                _retryCounts.TryGetValue(hp, out used);
+                if (used >= MaxPreviewRetries)
+                {
+                    _retryCounts.Remove(hp);
+                    return;
+                }
+                _retryCounts[hp] = used + 1;
+                _pendingStandardRequests.Add(hp);
+            }
+        }
         #endregion
 
         private static readonly object _syncRoot = new object();
+
+        private static int _maxPreviewRetries = 0;
+        // Retries already used by each failed request still waiting in the standard queue.
+        private static readonly Dictionary<IHasPreview, int> _retryCounts = new Dictionary<IHasPreview, int>();
 
         private static BlockingCollection<IHasPreview> _pendingStandardRequests = new BlockingCollection<IHasPreview>();
         private static BlockingCollection<IHasPreview> _pendingUrgentRequests = new BlockingCollection<IHasPreview>();
